Several guild war actions change the clan's record on the server: ending a matchup early, starting the next automatic matchup, saving the defense teams, and the developers' energy cheat. If one of them ends without an answer, the server may already have applied it, yet the game goes on treating its own copy of the record as current. Ending a matchup early is worse: if the caller cancels while a successful answer is arriving, the screens are never told. Lost answers should lead to the record being read again, and a confirmed change should always be announced. Callers should still get the same exceptions.

The four methods concerned all make a request that asks the server to change something, and none of them considers a request that ends in an exception. The exception simply passes through. That is right for the caller, but it leaves the profile believing its record is good. A request that throws has not necessarily failed on the server: the call may have been carried out and only the answer lost. In that state neither old nor new can be assumed, so the sensible reaction is to distrust the local copy.

The means for that already exist. GW_SetGuildwarDataOutdated(true) sets the guildwarDataOutdated flag and raises OnGuildwarOutdated. The social hub checks GW_IsGuildwarDataOutdated and, when it is true, awaits GetGuildwarDataTask. So marking the record is enough to have it read again, and I need no new signal or retry. Resending the request would be the wrong cure, because ending a matchup or handing out writs twice is not obviously harmless.

PrematuredEndMatchupTask has a second, more definite fault. It calls ct?.ThrowIfCancellationRequested() right after the answer arrives and before it looks at response.Status. Take a call with isVictory true, a token cancelled while the request is in flight, and an answer whose status is Success. Today the method throws at the token check, OnGuildwarUpdated is not raised, and nothing marks the record either, although the server has just confirmed the change. With the check placed after the status test, the same call raises OnGuildwarUpdated once and then throws the same OperationCanceledException. The callback is still not run in that case, which I keep on purpose: a caller that cancelled has said it no longer wants the answer.

For the lost answers I put the handling in one private generic helper, GW_AwaitRecordChange, which awaits the request, marks the record outdated if it throws, and rethrows with a bare throw. The alternative is a try and catch in each of the four methods, but that repeats the same decision four times, and StartAutoMatchupTask would have to stop being a one-line forward. Turning the exception into a timed-out response would be another way, but it would change what callers receive, and they may rely on the exception to leave their own flow.

The helper catches every exception and not only OperationCanceledException. What matters is that no answer came back, and a dropped connection leaves the same doubt as a cancellation. If the request failed before it was even sent, the cost is one needless reading of the record, which is cheaper than showing a matchup that has ended. A response that does arrive, even with a status other than Success, goes through untouched, since the server has then said what happened.

As a second example, take GW_GiveEnergyCheatTask(3). If the request returns true, the record is marked outdated by the existing test on given, as now, and if it returns false nothing is marked. If the request is cancelled, today the exception leaves the method before that test and the flag keeps its value; afterwards the flag is true and the same exception still reaches the caller. The defense method behaves alike: its callback runs only when there is a response, and I say so in its summary so that a screen does not wait for it.

One consequence to accept is that OnGuildwarOutdated can now be raised while an exception is on its way out, possibly also when the game is closing. Its subscribers are probably prepared for it at any moment, since it already announces changes they do not control, but that still has to be checked. A subscriber that throws there would hide the original exception.

Tests should pin down that a throwing request sets the outdated flag, raises OnGuildwarOutdated once and surfaces the original exception, for each of the four methods. For the early end, a successful answer with a cancelled token must raise OnGuildwarUpdated, skip the callback and throw. Without cancellation, the order stays event, callback, return value.

@@ -27,6 +27,23 @@
 			guildwarDataOutdated = outdated;
 			if (outdated)
 				OnGuildwarOutdated?.Invoke();
+		}
+
+		// Awaits a request that changes the clan's record on the server. When it ends without an
+		// answer (cancelled, connection lost) the server may have made the change or not: the
+		// record is marked outdated so that it is read again, and the caller still gets the
+		// exception.
+		private async Task<T> GW_AwaitRecordChange<T>(Task<T> request)
+		{
+			try
+			{
+				return await request;
+			}
+			catch (Exception)
+			{
+				GW_SetGuildwarDataOutdated(true);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -154,13 +171,16 @@
 		}
 
 		// Ends the matchup under way before its time: a victory claim or a surrender (cheat: at
-		// any time). The callback, if any, gets the answer too.
+		// any time). The callback, if any, gets the answer too, unless ct was cancelled meanwhile;
+		// the screens hear of a matchup that did end in both cases.
 		public async Task<PrematuredEndMatchupResponse> PrematuredEndMatchupTask(bool isVictory, bool cheat = false, Action<PrematuredEndMatchupResponse> callback = null, CancellationToken? ct = null)
 		{
-			PrematuredEndMatchupResponse response = await PrematuredEndMatchupRequest(cheat, isVictory);
-			ct?.ThrowIfCancellationRequested();
+			PrematuredEndMatchupResponse response = await GW_AwaitRecordChange(PrematuredEndMatchupRequest(cheat, isVictory));
+			// Before the cancellation check: the server has made the change, whether or not the
+			// caller still waits for it.
 			if (response.Status == UserInterfaceRequestResponse.RequestStatus.Success)
 				OnGuildwarUpdated?.Invoke();
+			ct?.ThrowIfCancellationRequested();
 			callback?.Invoke(response);
 			return response;
 		}
@@ -183,8 +203,9 @@
 		// The war tokens the player's defense won, kept in its bank until claimed.
 		public Task<UserInterfaceRequestResponse> GW_ClaimWarTokenFromBanckTask() => GW_ClaimWarTokenFromBankRequest();
 
-		// Starts the next automatic matchup with the clan's offensive bench as it stands.
-		public Task<StartMatchupResponse> StartAutoMatchupTask() => SetAutoStartMatchupRequest(true, GetGuildwarInfo()?.GetOffensiveBench() ?? new List<string>());
+		// Starts the next automatic matchup with the clan's offensive bench as it stands; the
+		// record is marked outdated when the answer is lost.
+		public Task<StartMatchupResponse> StartAutoMatchupTask() => GW_AwaitRecordChange(SetAutoStartMatchupRequest(true, GetGuildwarInfo()?.GetOffensiveBench() ?? new List<string>()));
 
 		/// <summary>
 		/// The player's part in the clan's guild war matchup: none running, one the player attacks
@@ -277,11 +298,12 @@
 
 		/// <summary>
 		/// Saves the two defense teams and their leaders, then hands the answer to callback
-		/// (GuildWarDefense).
+		/// (GuildWarDefense). Without an answer the callback is not called: the record is marked
+		/// outdated and the exception reaches the caller.
 		/// </summary>
 		public async Task SetGuildwarDefenseTask(List<int> team1, int leader1, List<int> team2, int leader2, Action<GuildwarDefenseResponse> callback)
 		{
-			GuildwarDefenseResponse response = await SetGuildwarDefenseRequest(team1, leader1, team2, leader2);
+			GuildwarDefenseResponse response = await GW_AwaitRecordChange(SetGuildwarDefenseRequest(team1, leader1, team2, leader2));
 			callback?.Invoke(response);
 		}
 
@@ -299,7 +321,7 @@
 		/// </summary>
 		public async Task<bool> GW_GiveEnergyCheatTask(int amount)
 		{
-			bool given = await GW_GiveEnergyCheatRequest(amount);
+			bool given = await GW_AwaitRecordChange(GW_GiveEnergyCheatRequest(amount));
 			if (given)
 				GW_SetGuildwarDataOutdated(true);
 			return given;
